When an alliance contest challenge is not accepted, the dialog that reports it carries the headline "Are you sure?", although there is nothing left to confirm. A reply with no challenge result in it, or with an Unknown status, is also reported as "Failed to challenge alliance", although the server may have accepted the challenge.

The headlines should state the outcome, and an unknown outcome should be described as unconfirmed, with advice to check before trying again. Otherwise players may misread the dialog or challenge twice. The success toast and the existing titles and body texts should stay as they are.

The coroutine turns the result into a status and then picks one of three messages: a toast for Ok, a dialog for TargetAlreadyInContest, and a generic failure dialog for everything else. Both dialogs are shown after the request has finished, yet both use "Are you sure?" as their headline. That is the wording of a confirmation prompt. Here it sits above a body such as "Alliance is already in a contest", so the player is asked a question about something already decided.

The second fault is in how Unknown is handled. The status expression yields Unknown when the response is null or when its challengeToContest entry is null, and the final else then says "Failed to challenge alliance". That claims more than the client knows. A missing entry tells me only that no outcome arrived; the server may have acted on the request before the reply went wrong. A player who believes the failure text will probably challenge again, and could then be told that the alliance is already in a contest.

I keep the mapping to Unknown, because it already gathers the missing cases in one value, and give that value its own branch ahead of the generic else. The alternative is to soften the failure text to cover both situations, but that would make a definite refusal vague as well. An automatic retry is worse still: it would repeat a request that may already have succeeded. Telling the player to check first is the honest answer with the information at hand.

The local status is declared nullable, so the response field may be nullable too. An entry that arrives with no status would then give null, which today matches neither comparison and ends in the failure dialog. It means the same as Unknown, so the new branch tests for both. If the field turns out not to be nullable, the null test is harmless, since the local itself still is.

For the headlines I use new translation keys instead of changing the default text under the old ones. The second argument to Lang.Tran looks like a fallback, so a language table that already holds "Are you sure?" under the old key would probably keep showing it. The cost is that the new keys need translations, and until they exist players probably see the English defaults. Titles and bodies for the two existing dialogs keep their keys and defaults. With three dialogs sharing the title-headline-1 layout, I put its construction in one small private helper, so each branch contains only its texts.

Take a result that is not offline and whose Response is null. Under the present lines status is Unknown, and the player sees the headline "Are you sure?" over "Failed to challenge alliance". Under the new lines the headline is "Result unknown", and the body says the challenge could not be confirmed and suggests checking whether the alliance is in a contest. For TargetAlreadyInContest, the headline goes from "Are you sure?" to "Challenge not accepted", while the body remains "Alliance is already in a contest".

Ok still reaches the same toast with the same arguments, because its comparison comes first and is untouched. Any status other than Ok, TargetAlreadyInContest, Unknown or null still gets the failure body, now under "Challenge failed". The command-layer tests start this command through StartCoroutine with an alliance and a template, and that call needs no change. The comment at the status expression and the summary at the top both have to follow the new behaviour, since the former says Unknown falls through to the generic failure dialog.

Tests should pin down a null response, a response without a challenge entry, and an explicit Unknown status, all leading to the unconfirmed dialog. One more case should check that TargetAlreadyInContest keeps its body and no longer asks a question. Whether the dialog layout has room for the longer unconfirmed body still has to be checked on a small screen.

@@ -2,8 +2,9 @@
  * Sends an alliance contest challenge and reports the outcome to the player. StartCoroutine builds
  * a command for the target alliance and template and starts ChallengeToContestCoroutine on the
  * session, which waits on the base Execute(result) coroutine instead of using the network queue.
- * It then shows a toast or a dialog based on the response status. Execute(req) only fills the
- * request with the alliance id and the template id.
+ * It then shows a toast when the challenge is accepted, or a dialog stating that it was not
+ * accepted or that its outcome could not be confirmed. Execute(req) only fills the request with
+ * the alliance id and the template id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 			return Session.Instance.StartCoroutine(command.ChallengeToContestCoroutine());
 		}
 
+		// Reports a finished challenge, so the headline must state an outcome and not ask a question.
+		private static void ShowOutcomeDialog(string title, string headline, string body) {
+			BasicDialog.Show(new BasicDialog.DialogData("title-headline-1") {
+				Title = title,
+				Headline = headline,
+				Body = body
+			});
+		}
+
 		private IEnumerator ChallengeToContestCoroutine() {
 			var result = new WolfServiceResult();
 
@@ -45,23 +55,27 @@
 				yield break;
 			}
 
-			// A missing response or a missing challenge entry counts as Unknown, which falls
-			// through to the generic failure dialog below.
+			// A missing response or a missing challenge entry counts as Unknown. The server may
+			// still have accepted the challenge, so Unknown gets its own dialog below and is not
+			// reported as a failure.
 			RespChallengeToContest.ChallengeStatus? status = result.Response != null && result.Response.challengeToContest != null ? result.Response.challengeToContest.status : RespChallengeToContest.ChallengeStatus.Unknown;
 			if (status == RespChallengeToContest.ChallengeStatus.Ok) {
 				AlertToast.AddToRootUI(Lang.Tran("challenge-alliance-ok", "Alliance has been challenged!"), 10);
 			} else if (status == RespChallengeToContest.ChallengeStatus.TargetAlreadyInContest) {
-				BasicDialog.Show(new BasicDialog.DialogData("title-headline-1") {
-					Title = Lang.Tran("challenge-alliance-already-in-contest-title", "Challenge Alliance"),
-					Headline = Lang.Tran("challenge-alliance-already-in-contest-headline", "Are you sure?"),
-					Body = Lang.Tran("challenge-alliance-already-in-contest", "Alliance is already in a contest")
-				});
+				ShowOutcomeDialog(
+					Lang.Tran("challenge-alliance-already-in-contest-title", "Challenge Alliance"),
+					Lang.Tran("challenge-alliance-already-in-contest-outcome", "Challenge not accepted"),
+					Lang.Tran("challenge-alliance-already-in-contest", "Alliance is already in a contest"));
+			} else if (status == null || status == RespChallengeToContest.ChallengeStatus.Unknown) {
+				ShowOutcomeDialog(
+					Lang.Tran("challenge-alliance-unconfirmed-title", "Challenge Alliance"),
+					Lang.Tran("challenge-alliance-unconfirmed-outcome", "Result unknown"),
+					Lang.Tran("challenge-alliance-unconfirmed", "The challenge could not be confirmed. Check whether the alliance is in a contest before trying again."));
 			} else {
-				BasicDialog.Show(new BasicDialog.DialogData("title-headline-1") {
-					Title = Lang.Tran("challenge-alliance-fail-title", "Challenge Alliance"),
-					Headline = Lang.Tran("challenge-alliance-fail-headline", "Are you sure?"),
-					Body = Lang.Tran("challenge-alliance-fail", "Failed to challenge alliance")
-				});
+				ShowOutcomeDialog(
+					Lang.Tran("challenge-alliance-fail-title", "Challenge Alliance"),
+					Lang.Tran("challenge-alliance-fail-outcome", "Challenge failed"),
+					Lang.Tran("challenge-alliance-fail", "Failed to challenge alliance"));
 			}
 		}
 	}
